Suppression of synchronization events cannot be nested. When an operation opens a suppression scope and a nested operation opens its own, the inner scope's disposal switches suppression off for everything. For the rest of the outer operation, events that should stay suppressed reach the events subservice. A scope disposed twice has the same effect. We want nested suppression to work: suppression should stay in effect until every scope opened through the emitter has been disposed, and a repeated dispose of one scope should not end suppression that other scopes still hold.

The service keeps one field, `synchronizationSuspendedEventEmittingScope`. `BeginSynchronizationSuspendedEventEmittingScope` overwrites it with a new scope object. `EmitEvent` treats a non-null field as "suppressed" and then forwards only categories in `NonSuspendableEventCategories`. Disposing any scope sets the field back to null. The header comment states the limitation: the field holds one scope, not a count, so disposing any scope ends suppression for all of them. The comment in `Dispose` repeats it: the field is cleared even if a newer scope replaced this one. Because the service is registered as scoped, one instance is shared by everything that runs in the same request. A helper that suppresses events internally, called from code that already suppresses, is the likely way two scopes overlap.

Here is a concrete case. Outer code opens scope A, and inner code opens scope B. The field now holds B. B is disposed and the field becomes null. Any event emitted after that, in a suspendable category, goes to `synchronizationEventsSubservice.EmitEvent` even though A is still open. In the same situation I want the event dropped. Only after A is disposed should it pass.

The fix the code itself suggests is to replace the reference with a count of open scopes. Each `Begin` call increments the count. Each scope's `Dispose` decrements it. `EmitEvent` asks whether the count is above zero. I considered a stack of scope objects, which would let a scope remove exactly itself. But nothing needs to know which scope is innermost: suppression is a yes/no question, and a counter answers it with the least state. I add a small private `IsEventEmittingSuspended` property so the condition in `EmitEvent` reads the same as before, without exposing the count. The field and the property are private, so nothing outside the class is affected. The interface method and the public nested class keep their names and their constructor signature. The service registration stays valid.

Counting keeps a hazard the null field also had. With a null field, disposing the same scope twice could end suppression held by a newer scope. With a counter, a second dispose would decrement again and end a scope that someone else still holds. So each scope gets a private `disposed` flag, and only the first `Dispose` call decrements. If B is disposed twice while A is open, the count goes from 2 to 1 and then stays at 1. I also keep the count from going below zero. The scope's constructor is public, and code that builds one directly instead of calling `Begin` never incremented anything. Disposing such an object should not make a later `Begin` call ineffective. I increment in `Begin` rather than in the constructor. That way a directly constructed scope still does not start suppression, as it does not today.

Some behaviour stays the same. With no scope open, every event passes. With one scope open, only non-suspendable categories pass. A single begin/dispose pair behaves as before. The third argument to the subservice stays `false`, and dropped events are still discarded rather than queued. The comments need updating: the header paragraph about the single field and non-nesting, the summary on the field, the comment in `EmitEvent` that says "no scope active", and the comment in `Dispose` about clearing whichever scope is stored. After the change, each of those would be false.

Thread safety does not get worse. The old field was also written without synchronisation. A scoped instance is normally used along one logical flow. I leave plain increments in place instead of adding interlocked operations that the rest of the class does not use.

Tests should cover several cases. Begin A, begin B, dispose B, emit an event in a suspendable category: no call should reach the subservice. Then dispose A and emit again: exactly one call. Disposing the same scope twice while another is open must keep suppression on. A non-suspendable category must pass at every depth. A begin/dispose sequence with no nesting must still produce the existing behaviour.

@@ -1,9 +1,9 @@
 /*
  * Emits synchronization events through the events subservice unless a suppression scope is active.
- * BeginSynchronizationSuspendedEventEmittingScope stores a scope object in an instance field.
- * While that field is set, only events whose category is in NonSuspendableEventCategories are
- * forwarded. Disposing the scope clears the field. The field holds one scope, not a count, so
- * scopes do not nest: disposing any of them ends suppression for all.
+ * BeginSynchronizationSuspendedEventEmittingScope opens a scope and counts it in an instance field.
+ * While at least one scope is open, only events whose category is in NonSuspendableEventCategories are
+ * forwarded. Scopes nest: suppression ends only when every open scope has been disposed, and disposing
+ * the same scope more than once counts only once.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +19,11 @@
     {
         private readonly ISynchronizationEventsSubservice synchronizationEventsSubservice;
         /// <summary>
-        /// Null means no suppression is in effect.
+        /// Number of suppression scopes currently open. Zero means no suppression is in effect.
         /// </summary>
-        private SynchronizationSuspressedEventEmittingScope synchronizationSuspendedEventEmittingScope;
+        private int openSuspendedEventEmittingScopeCount;
+
+        private bool IsEventEmittingSuspended => openSuspendedEventEmittingScopeCount > 0;
 
         public SynchronizationEventEmitterService(ISynchronizationEventsSubservice synchronizationEventsSubservice)
         {
@@ -30,15 +32,15 @@
 
         public IDisposable BeginSynchronizationSuspendedEventEmittingScope()
         {
-            synchronizationSuspendedEventEmittingScope = new SynchronizationSuspressedEventEmittingScope(this);
-            return synchronizationSuspendedEventEmittingScope;
+            openSuspendedEventEmittingScopeCount++;
+            return new SynchronizationSuspressedEventEmittingScope(this);
         }
 
         public async Task EmitEvent(BaseSynchronizationEvent currentEvent, bool skipSynchronizationHandlerScope = false)
         {
-            // With no scope active every event passes. Inside a scope, events of other categories
+            // With no scope open every event passes. While any scope is open, events of other categories
             // are dropped, not queued for later.
-            if (synchronizationSuspendedEventEmittingScope == null || SynchronizationEventHelper.NonSuspendableEventCategories.Contains(currentEvent.EventCategory))
+            if (!IsEventEmittingSuspended || SynchronizationEventHelper.NonSuspendableEventCategories.Contains(currentEvent.EventCategory))
             {
                 // The third argument is always false from this service.
                 await synchronizationEventsSubservice.EmitEvent(currentEvent, skipSynchronizationHandlerScope, false);                
@@ -47,6 +49,7 @@
         public class SynchronizationSuspressedEventEmittingScope : IDisposable
         {
             private readonly SynchronizationEventEmitterService synchronizationEventEmitterService;
+            private bool disposed;
 
             public SynchronizationSuspressedEventEmittingScope( SynchronizationEventEmitterService synchronizationEventEmitterService)
             {
@@ -55,9 +58,17 @@
 
             public void Dispose()
             {
-                // Clears the field whichever scope is currently stored, even if a newer scope
-                // replaced this one.
-                synchronizationEventEmitterService.synchronizationSuspendedEventEmittingScope = null;
+                // Closes only this scope; suppression continues while an outer scope is still open.
+                // Repeated calls are ignored so that one scope cannot close another.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                if (synchronizationEventEmitterService.openSuspendedEventEmittingScopeCount > 0)
+                {
+                    synchronizationEventEmitterService.openSuspendedEventEmittingScopeCount--;
+                }
             }
         }
     }
